A tool bar button that carries both an icon and a text label disappears entirely as soon as the tool bar gets too narrow for the full button, even when its icon alone would still fit. On a narrow window the user loses the command instead of just losing its caption.

Buttons should be able to opt in to a compact form: when the full button overflows, drop the label and draw the icon, plus the drop-down arrow if present. The button should also report when it did this, so the tool bar can offer the label another way, such as a tooltip. Buttons that do not opt in must behave exactly as today.

Right now `Draw` does the measuring, the alignment, the fit test and the painting all in one long sequence of statements. The width starts as `LeftPadding + RightPadding`. The image width is added if there is an image, then the text width if `Label` is non-null, then `menuButtonArrowSpace` if the arrow is shown. A local constant `padding` of 4 goes between each pair of neighbouring parts, and the `hasFirstWritten` flag keeps track of that. The left edge then comes from `HorizontalAlignment`, `Bounds` is stored, and if `left < origin.X` or `left + width` runs past the container's right edge, the method returns false and draws nothing.

For a button with an icon and a caption, that all-or-nothing outcome is the weakness. The label is usually the widest part. A button with a 16-wide image, a 30-wide label and an arrow measures 72, but without the label it measures only 38. When the tool bar has 60 pixels left, the icon and arrow would fit comfortably, yet the button reports that it does not fit. The comment says that false stops the tool bar's layout loop, so the button and everything after it are gone.

I cannot get a second, narrower measurement out of the current code without copying the whole width sum, because the sum is written inline and mixed with `hasFirstWritten` bookkeeping. So the first step is to pull the sum out into a private `MeasureWidth(fText, includeLabel)`. It counts the parts that are present and adds `(partCount - 1) * partSpacing`. That matches the current rule: the gap before the label is added only when an image came first, and the gap before the arrow only when something came before it. Both cases amount to one gap per neighbouring pair. I move the spacing constant up to class level as `partSpacing` so the helper and the drawing cursor share a single value. The drawing code already advances by `ImageWidth + padding` and `textWidth + padding`, and that has to stay in step with the sum.

The alignment logic becomes `AlignLeft` and the overflow test becomes a static `FitsIn`, for the same reason: both have to run twice. `FitsIn` is the exact negation of the current condition, `left >= origin.X && left + width <= origin.X + containerSize.Width`, so edge cases do not move. A button that ends exactly on the right edge still fits, and one that starts one unit left of the origin still does not.

With those pieces, the new behaviour is a short block. The label is measured once into `fText`. The button is first laid out with the label. Only if three things hold is it laid out again without the label: the button has opted in through `CollapseLabelWhenNarrow`, it has an image, and the full layout does not fit. The image requirement matters. A label-only button that lost its label would be an empty rectangle, or just an arrow, which is worse than not showing it. Such buttons keep the old all-or-nothing behaviour whatever the flag says.

I am making this opt-in on purpose rather than the new default. Today a false return tells the tool bar to stop laying out, and the tool bar probably depends on that to decide what overflows. Silently turning overflowing buttons into narrower ones would change that for every existing tool bar. The flag is a plain field like `IsChecked` and `ShowMenuDropDownArrow`, so callers set it with the same object-initialiser style they already use to set `Label`. Because it is off by default, every existing button takes exactly the paths it takes now.

I also considered truncating the label with an ellipsis. That would mean building a new `SimpleFormattedText` for many candidate substrings on every draw. The result is also less useful on a tool bar than the recognisable icon. Dropping the label is the conventional compact form for image buttons, and it needs only one extra width sum, with no extra text measurement.

The tool bar needs to know when the compact form was used, for example to show the label as a tooltip. For that I add `IsLabelCollapsed` with a private setter. It is reset at the very start of `Draw`, so an invisible button reports false. A button that fails the fit test also reports false, because it is set only after that test passes, from `fText != null && !showLabel`. It is true only when a label exists, was left out, and the button was actually drawn.

Drawing then uses `showLabel` instead of `this.Label != null`, and takes the text offset and cursor advance straight from `fText.Height` and `fText.Width`. That makes the old `textWidth` and `textHeight` locals unnecessary. When the label is skipped, the cursor goes from the image straight to the arrow, advancing by `ImageWidth + partSpacing`. That is exactly the gap that `MeasureWidth` counted between the image and the arrow when the label is left out, so the arrow sits in the space reserved for it.

`Bounds` is still assigned before the final fit test, and the comment saying so stays true. In the collapsed case `Bounds` holds the narrower width, which is what hit-testing should use. The header comment at the top says the button returns false whenever it does not fit. That is no longer the whole story for opted-in buttons, so I update it. The comment above the width sum moves with the sum into `MeasureWidth`, and I extend it with the label-less example.

Here are the two examples worked through. Take an image of 16, a label of 30 and an arrow, left-aligned with a `LeftMargin` of 0, origin at X 0, and a container 60 wide. Today the width is 72, `left + width` is 72, which is more than 60, so `Draw` returns false. With the flag off, the new code computes the same 72 and returns false as well. With the flag on, the full layout fails `FitsIn`, the retry measures 4+4+16+4+10 = 38, and 38 ≤ 60. So the button draws its image at X 4 and its arrow at X 24, `Bounds` is 38 wide, `IsLabelCollapsed` is true, and the method returns true. If the container were only 30 wide, even 38 would overflow. The method would then return false with `IsLabelCollapsed` false, just as an overflowing button does today.

Now a label-only button, like a Save button built with just `Label = "Save"`. It has no image, so the collapse branch can never run, whatever the flag. Its width and drawing are exactly what they are now. `ToolBarMenuButton` derives from this class, so it inherits the option. A subclass that does not set the flag sees no difference, and the new members are private apart from the flag and the read-only state.

Tests should pin down the following. With the flag off, an overflowing image-and-label button still returns false. With the flag on, the same button returns true, `Bounds.Width` drops from 72 to 38 in the example above, and `IsLabelCollapsed` is true. A label-only button with the flag on still returns false when it overflows. A button that fits with its label keeps its label and reports `IsLabelCollapsed` false. A right-aligned collapsed button ends `RightMargin` short of the container edge at its narrower width.

@@ -2,7 +2,8 @@
  * Lays out and draws one tool bar button made of an optional image, an optional label and an
  * optional drop-down arrow. Draw measures the total width, centres a button 22 high in the
  * container and aligns it left or right. It stores Bounds for hit-testing and returns false
- * without drawing if the button does not fit.
+ * without drawing if the button does not fit. A button with CollapseLabelWhenNarrow set and
+ * an image first tries again without its label before giving up.
  */
 namespace SimpleFramework.Controls
 {
@@ -24,6 +25,13 @@
 
 		internal double FontSize = 12;
 
+		// When set, a button that has both an image and a label is drawn without its label if
+		// the full button does not fit, rather than not being drawn at all.
+		internal bool CollapseLabelWhenNarrow;
+
+		// True when the last Draw left the label out to make the button fit.
+		internal bool IsLabelCollapsed { get; private set; }
+
 		internal double ImageWidth  {
 			get {
 				if ((this.Image != null)) {
@@ -43,6 +51,9 @@
 		}
 
 		private double menuButtonArrowSpace = 10;
+
+		// The gap between neighbouring parts (image, label, arrow).
+		private const double partSpacing = 4;
 
 		internal ToolBarButton(ToolBarBase parent)
 			: base(parent)
@@ -53,6 +64,8 @@
 
 		internal override bool Draw(IDrawingContext drawingContext, SSize containerSize, SPoint origin, bool isMouseOver)
 		{
+			this.IsLabelCollapsed = false;
+
 			if (!this.IsVisible)
 			{
 				return true;
@@ -81,66 +94,29 @@
 				borderPen = null;
 			}
 
-			const double padding = 4f;
-			// The width adds up the paddings, then each part present, with a 4 gap between
-			// neighbouring parts. For example, image 16, label 30 and arrow give 4+4+16+4+30+4+10
-			// = 72.
-			double width = this.LeftPadding + this.RightPadding;
-
-			double left = origin.X;
-			double top = origin.Y;
-
-			bool hasFirstWritten = false;
-
-			if (this.Image != null)
-			{
-				width += this.ImageWidth;
-				hasFirstWritten = true;
-			}
-
 			SimpleFormattedText fText = null;
-			double textWidth = 0;
-			double textHeight = 0;
 			if (this.Label != null)
 			{
 				fText = new SimpleFormattedText(this.Label, Theme.Current.Culture, Theme.Current.DefaultGlyphTypeface, this.FontSize);
-				textWidth = fText.Width;
-				textHeight = fText.Height;
-
-				width += textWidth;
-				if (hasFirstWritten)
-				{
-					width += padding;
-				}
-				else
-				{
-					hasFirstWritten = true;
-				}
-			}
-
-			if (this.ShowMenuDropDownArrow)
-			{
-				if (hasFirstWritten)
-				{
-					width += padding;
-				}
-
-				width += this.menuButtonArrowSpace;
 			}
 
 			// The button is centred vertically. In a container 30 high, (30-22)/2 puts it 4 below
 			// the origin.
 			double contentTop = (containerSize.Height - this.buttonHeight) / 2f;
-			top += contentTop;
-
-			if (this.HorizontalAlignment == ColumnHorizontalAlignment.Left)
-			{
-				left += this.LeftMargin;
-			}
-			else
-			{
-				// A right-aligned button ends RightMargin short of the container's right edge.
-				left = left + containerSize.Width - width - this.RightMargin;
+			double top = origin.Y + contentTop;
+
+			bool showLabel = fText != null;
+			double width = this.MeasureWidth(fText, showLabel);
+			double left = this.AlignLeft(origin, containerSize, width);
+
+			// A button that may collapse falls back to its image (and arrow) when the full
+			// button overflows, instead of dropping out of the tool bar altogether.
+			if (showLabel && this.CollapseLabelWhenNarrow && this.Image != null
+				&& !FitsIn(origin, containerSize, left, width))
+			{
+				showLabel = false;
+				width = this.MeasureWidth(fText, false);
+				left = this.AlignLeft(origin, containerSize, width);
 			}
 
 			// Bounds is set before the fit test, so it holds even when false is returned and
@@ -150,10 +126,12 @@
 
 			// Any overflow on either side reports that the button does not fit, which stops the
 			// tool bar's layout loop.
-			if (left < origin.X || left + width > origin.X + containerSize.Width)
+			if (!FitsIn(origin, containerSize, left, width))
 			{
 				return false;
 			}
+
+			this.IsLabelCollapsed = fText != null && !showLabel;
 
 			DrawingFunctions.DrawRectangle(drawingContext, bgBrush, borderPen, this.Bounds);
 
@@ -166,15 +144,15 @@
 				SPoint imageTopLeft = new SPoint(left, top + imageOffsetY);
 				this.Image.DrawImage(drawingContext, imageTopLeft, this.IsEnabled);
 				// Each drawn part moves the cursor past itself plus the gap used in the width sum.
-				left += this.ImageWidth + padding;
-			}
-
-			if (this.Label != null)
-			{
-				double textOffsetY = (this.Bounds.Height - textHeight) / 2;
+				left += this.ImageWidth + partSpacing;
+			}
+
+			if (showLabel)
+			{
+				double textOffsetY = (this.Bounds.Height - fText.Height) / 2;
 				SPoint textTopLeft = new SPoint(left, top + textOffsetY);
 				DrawingFunctions.DrawText(drawingContext, fText, fgBrush, textTopLeft);
-				left += textWidth + padding;
+				left += fText.Width + partSpacing;
 			}
 
 			if (this.ShowMenuDropDownArrow)
@@ -197,5 +175,55 @@
 
 			return true;
 		}
+
+		// Sums the paddings and each part present, with partSpacing between neighbouring
+		// parts. For example, image 16, label 30 and arrow give 4+4+16+4+30+4+10 = 72, and
+		// the same button without its label gives 4+4+16+4+10 = 38.
+		private double MeasureWidth(SimpleFormattedText fText, bool includeLabel)
+		{
+			double width = this.LeftPadding + this.RightPadding;
+			int partCount = 0;
+
+			if (this.Image != null)
+			{
+				width += this.ImageWidth;
+				partCount++;
+			}
+
+			if (includeLabel && fText != null)
+			{
+				width += fText.Width;
+				partCount++;
+			}
+
+			if (this.ShowMenuDropDownArrow)
+			{
+				width += this.menuButtonArrowSpace;
+				partCount++;
+			}
+
+			if (partCount > 1)
+			{
+				width += (partCount - 1) * partSpacing;
+			}
+
+			return width;
+		}
+
+		private double AlignLeft(SPoint origin, SSize containerSize, double width)
+		{
+			if (this.HorizontalAlignment == ColumnHorizontalAlignment.Left)
+			{
+				return origin.X + this.LeftMargin;
+			}
+
+			// A right-aligned button ends RightMargin short of the container's right edge.
+			return origin.X + containerSize.Width - width - this.RightMargin;
+		}
+
+		private static bool FitsIn(SPoint origin, SSize containerSize, double left, double width)
+		{
+			return left >= origin.X && left + width <= origin.X + containerSize.Width;
+		}
 	}
 }
